When a "Move To" can no longer be undone or redone, the user is mostly left guessing. If the sheet involved has been deleted, nothing happens and nothing is said. If the moved items are gone, undo is silent and redo can throw. Please show an error in these cases that names the missing sheet or item, and still report failure to the caller. Redo should go by the items that exist now, not by a list left over from earlier. An undo that brings the items back should also finish when the sheet they had been moved to is gone.

The move command can fail to undo or redo for ordinary reasons, and at present it explains only one of them. Redo posts an error when the recorded target sheet exists but has an incompatible type. If that sheet no longer resolves, Redo just returns false. Undo behaves the same way for its own dead ends: its summary says it returns false when no items can be rebuilt or the source sheet id no longer resolves, and nothing there speaks of telling the user.

Two further cases are worse than silence. Redo checks that mTargetModels has entries, then calls FillModelFromKeys, then reads mTargetModels[0]. The check therefore concerns the old list, while the index is applied to the rebuilt one. FillModelFromKeys leaves out models that it does not find, so the rebuilt list can be empty, and the index then throws an ArgumentOutOfRangeException.

The other case is at the end of Undo. After moving the items back, it looks up the former target sheet by id and dereferences the result at once to restore the worksheet type. If that sheet has been deleted, the lookup probably gives null, since Redo tests the same lookup for null. Undo would then throw after the items have already moved, which is the most confusing moment to fail.

The check in Redo has a second weakness. If mTargetModels is null or empty on entry, the method returns false without ever consulting the stored keys. The keys are the authority here, as the comment beside the call says: the real models are searched at undo and redo time. So I rebuild the list first and decide afterwards. A redo that used to give up because of a stale empty list can now go ahead when the items are there, and I want that.

For the messages I need something readable to put in them. The sheet ids are stored, but an id is no use to a user, and a deleted sheet cannot be asked for its name any more. The name has to be captured while the sheet still exists, and PrepareForUndo is the natural place, because it already reads the ids from mSourceSheet and mTargetSheet. I take GetDisplayText, which Redo already uses to name a sheet in its existing error.

The two new fields sit with the other values meant to survive serialization. I don't know whether a serialized command ever outlives the running version, so I mark both as optional fields. Data written without them then stays readable, and the texts are simply null. In that situation the message falls back to the stored sheet id, which is ugly but better than a blank. The item needs no new field, since TextUndoRedo already holds the first moved item's description.

I considered putting the reporting into FillModelFromKeys, because both directions pass through it. That would cover only missing items, and the method does not know whether it serves an undo or a redo, which the text should say. I also considered one generic "move could not be repeated" error, but that leaves the user as uncertain as before about what is missing. Reporting from Undo and Redo themselves keeps each reason next to the branch that detects it.

There are four new reports, and they differ only in key, default text and the name inserted. One small private method builds and posts them, following the pattern of the existing redo error: a localized text, a CoMessengerConfig of type Error, Var1 set, and the result handed to the session's messenger. The name goes to GetLocalizedText as well. I leave the existing type error as it is, since its wording and key are not in question. The new keys probably have to be added to the language resources in time; each call supplies a default text meanwhile.

Take a grid described as "Sales grid", moved from Sheet1 to Sheet2 by 5 columns and 7 rows, with Sheet1 deleted afterwards. Under the present lines Undo finds the grid, fails to resolve the source sheet, and returns false with no explanation. Under the new lines it still returns false, and the user reads "Undo of move not possible, sheet Sheet1 no longer exists", assuming the display text is the plain sheet name. If Sheet2 is deleted before a redo, the user reads "Redo of move not possible, sheet Sheet2 no longer exists".

Now take the same grid, undone successfully and then deleted before the redo. At present the list left by Undo still has one entry, so Redo enters the block, rebuilds the list to zero entries, and throws at index 0. With the new order the rebuilt list is tested, the count is 0, and Redo returns false with "Redo of move not possible, Sales grid was not found in the active workbook". The finally block still clears mInUndoRedo in either case.

The wording "was not found in the active workbook" is deliberate. FillModelFromKeys looks the keys up in the active workbook, so an item may exist in another workbook and still not be found. Saying that it was deleted would claim too much. When several items were moved and all are missing, the message names only the first, which matches the description already used in the undo text.

A partial loss stays as it is. If two of three items are found, the list is shorter but not empty, and those two are moved without comment. One could argue for a notice there too, but the operation does something visible in that case, and a warning would raise the separate question of whether to move the rest at all. In Undo, a missing former target sheet gets no message either: the items are back where they belong, and there is simply no sheet whose type needs restoring.

Callers do not need to change. The structure pane registers the command, and the chart and table property controls fetch it by its MoveItemsTo constant. The signatures of Undo and Redo stay the same, and a failure that returned false still returns false. What I would still check is how the command processor reacts to that false, in case it posts a general message of its own and the user ends up with two.

Tests should pin down each reason separately: undo with the source sheet gone, redo with the target sheet gone, and both directions with no item found. Each should give false and exactly one error carrying the right name in Var1. One test should cover an undo whose former target sheet is missing, expecting the result of MoveItems and no exception. Another should start Redo with a null list but valid keys and expect the move to happen. The incompatible type case deserves a test as well, so that its existing message is seen to survive.

@@ -4,8 +4,9 @@
  * gathers the selected items and any dependent grids, and validates them with CheckModelList,
  * which also decides between a range move and a sheet move. It then asks the user for the target
  * and hands the items, the target sheet and the row and column offsets to the item manager.
- * Because the items and sheets cannot be serialized, the undo data is kept as sheet ids, negated
- * offsets and model keys. Undo and Redo later rebuild the item list from those keys.
+ * Because the items and sheets cannot be serialized, the undo data is kept as sheet ids and
+ * display texts, negated offsets and model keys. Undo and Redo later rebuild the item list from
+ * those keys and tell the user when the items or the needed sheet no longer exist.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
         private int mUndoOffsetCols;
         private int mUndoOffsetRows;
         private string mUndoWorksheetTypeId;
+        /// <summary>
+        /// Display texts of both sheets as they were at the time of the move. A deleted sheet can
+        /// no longer be asked for its name, so the error messages of Undo and Redo use these. They
+        /// are null when the serialized data was written without them.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private string mUndoSourceSheetText;
+        [System.Runtime.Serialization.OptionalField()]
+        private string mUndoTargetSheetText;
         #endregion
 
         /// <summary>
@@ -427,8 +437,9 @@
 
         /// <summary>
         /// Moves the items back to the source sheet using the negated offsets. It then restores the
-        /// target sheet's worksheet type from the id saved before the move. Returns false when no
-        /// items could be rebuilt or the source sheet id no longer resolves.
+        /// target sheet's worksheet type from the id saved before the move, if that sheet still
+        /// exists. Reports an error and returns false when no items could be rebuilt or the source
+        /// sheet id no longer resolves.
         /// </summary>
         public override Boolean Undo()
         {
@@ -451,17 +462,49 @@
                     toReturn = modelWbApplication.ItemManager.MoveItems(mTargetModels, sourceSheet, mUndoOffsetCols, mUndoOffsetRows);
                     // The target's type is restored after the move back, so the sheet keeps the
                     // type it had before this command changed it.
-                    modelWbApplication.ItemManager.GetEaWorksheetById(mUndoTargetXlSheetId).CofWorksheet.WorksheetType = LoaderGlobals.AoWorksheetType.GetWorksheetTypeFromId(mUndoWorksheetTypeId);
-                }
+                    // When the sheet is gone there is no type to restore, and the undo is complete.
+                    EaWorksheet targetSheet = modelWbApplication.ItemManager.GetEaWorksheetById(mUndoTargetXlSheetId);
+                    if (targetSheet != null)
+                    {
+                        targetSheet.CofWorksheet.WorksheetType = LoaderGlobals.AoWorksheetType.GetWorksheetTypeFromId(mUndoWorksheetTypeId);
+                    }
+                }
+                else
+                {
+                    ReportUndoRedoFailure(
+                        "msg.MoveItems.UndoSheetMissing",
+                        "Undo of move not possible, sheet {0} no longer exists",
+                        mUndoSourceSheetText ?? mUndoSourceXlSheetId);
+                }
+            }
+            else
+            {
+                ReportUndoRedoFailure(
+                    "msg.MoveItems.UndoItemsMissing",
+                    "Undo of move not possible, {0} was not found in the active workbook",
+                    TextUndoRedo);
             }
 
             return toReturn;
         }
 
         /// <summary>
+        /// Posts a localized error that tells why Undo or Redo could not move the items. The
+        /// missing sheet or item is inserted into the text and passed on as message variable.
+        /// </summary>
+        private void ReportUndoRedoFailure(String iMessageKey, String iDefaultText, String iMissingName)
+        {
+            string message = CoLanguageOptions.GetLocalizedText(iMessageKey, iDefaultText, iMissingName);
+
+            CoMessengerConfig messageData = new CoMessengerConfig(CoeMessageType.Error, message);
+            messageData.Var1 = iMissingName;
+            EaSession.Instance.Messenger.Add(messageData, null);
+        }
+
+        /// <summary>
         /// Repeats the move with the forward offsets onto the recorded target sheet. It first
-        /// checks that the sheet can still hold the content and otherwise reports an error and
-        /// returns false.
+        /// checks that the items and the sheet still exist and that the sheet can still hold the
+        /// content. Otherwise it reports an error and returns false.
         /// </summary>
         public override Boolean Redo()
         {
@@ -471,12 +514,13 @@
             mInUndoRedo = true;
             try
             {
+                //the models could not be serialized, therefore we store the "skeletons" = keys
+                //at Undo/Redo time the real models are searched and the Target models are filled
+                FillModelFromKeys();
+
+                // Only the rebuilt list counts, items may have been deleted since the last run.
                 if (mTargetModels != null && mTargetModels.Count > 0)
                 {
-                    //the models could not be serialized, therefore we store the "skeletons" = keys
-                    //at Undo/Redo time the real models are searched and the Target models are filled
-                    FillModelFromKeys();
-
                     EaModelWbApplication modelWbApplication = mTargetModels[0].ModelWbApplication;
                     EaWorksheet targetSheet = modelWbApplication.ItemManager.GetEaWorksheetById(mUndoTargetXlSheetId);
                     if (targetSheet != null)
@@ -496,6 +540,20 @@
                             EaSession.Instance.Messenger.Add(messageData, null);
                         }
                     }
+                    else
+                    {
+                        ReportUndoRedoFailure(
+                            "msg.MoveItems.RedoSheetMissing",
+                            "Redo of move not possible, sheet {0} no longer exists",
+                            mUndoTargetSheetText ?? mUndoTargetXlSheetId);
+                    }
+                }
+                else
+                {
+                    ReportUndoRedoFailure(
+                        "msg.MoveItems.RedoItemsMissing",
+                        "Redo of move not possible, {0} was not found in the active workbook",
+                        TextUndoRedo);
                 }
             }
             finally
@@ -530,13 +588,16 @@
         { }
 
         /// <summary>
-        /// Captures what Undo and Redo need as serializable values: both sheet ids, the negated
-        /// offsets, the target's current worksheet type id, a display text and the model keys.
+        /// Captures what Undo and Redo need as serializable values: both sheet ids and their
+        /// display texts, the negated offsets, the target's current worksheet type id, a display
+        /// text and the model keys.
         /// </summary>
         private void PrepareForUndo()
         {
             mUndoSourceXlSheetId = mSourceSheet.PioneerSheetId;
             mUndoTargetXlSheetId = mTargetSheet.PioneerSheetId;
+            mUndoSourceSheetText = mSourceSheet.GetDisplayText();
+            mUndoTargetSheetText = mTargetSheet.GetDisplayText();
             // With forward offsets of 5 columns and 7 rows, Undo moves by -5 and -7.
             mUndoOffsetCols = -mOffsetCols;
             mUndoOffsetRows = -mOffsetRows;
@@ -572,7 +633,8 @@
 
         /// <summary>
         /// Looks each key up in the active workbook. Models that are not found or are not IEaItem
-        /// are left out, so the rebuilt list can be shorter than the original one.
+        /// are left out, so the rebuilt list can be shorter than the original one. Undo and Redo
+        /// report an error when it is empty.
         /// </summary>
         private void FillModelFromKeys()
         {
